The Poludnica's dash setup decides its direction in one method and leaves a flag behind for the caller, which uses it to decide whether to disable her collider. That flag is never cleared, so if the same move object is set up again after a blocked dash, an unblocked dash away from the target also loses its collider. The direction choice is harder to follow than it should be, and the code that turns the collider back on is written twice. Simplify this so each setup depends only on its own ray, keeping directions, ray length and collider restoration as they are.

The dash has two outcomes. Either the line away from the current target is clear and she dashes along it, or something in the environment is in the way and she heads for the middle of her room with the collider off. That is one yes-or-no question, but the present code spreads the answer over two channels. `GetDashDirection` returns the vector, and on the blocked path it also sets `isDashingTowardsRoomCenter`, which `Setup` reads a few statements later.

The hidden channel is the main problem. Nothing in the signature of `GetDashDirection` says that it changes a field, and `Setup` only works because it calls the method before it tests the flag. The flag also starts as false and is only ever set to true. Neither `Setup` nor the end and cancel handlers put it back, so the answer from one setup can outlive it.

Take her at (2, 0), the target at (5, 0), the room's position at (10, 0) and a wall on her left at x = 0. The away vector is (-3, 0) and the wall is 2 units off, inside the 3-unit ray. Today the hit count is above zero, the flag becomes true, the direction is (8, 0) and the collider goes off. With the new lines the ray reports a hit, `GetDirectionToRoomCenter` gives the same (8, 0), and the collider goes off as before.

Now set up the same object again with the wall at x = -2, which is 4 units away. The present code finds no hit and returns (-3, 0), but the flag is still true from the first time, so the collider is disabled for a dash that should keep it. In the new version `isAwayDashBlocked` is a local that comes out false, the direction is (-3, 0) and the collider is left alone. Whether a move object is really set up more than once still has to be checked; if each one is used only once, this difference never appears in play.

I considered clearing the flag at the top of `Setup`. That would cure the stale value, but it keeps the side effect and the dependence on call order. An `out` parameter on `GetDashDirection` would be more honest, yet the method would still answer two questions at once. Asking whether the away dash is blocked first, and then choosing the vector and the collider state from that one local, puts the whole decision in `Setup`, where it can be read in order. The `movementData` argument that `GetDashDirection` takes and never uses goes away with it.

The ray test can shrink too. It allocates an array of ten hits on each call, fills it through `RaycastNonAlloc`, and then looks only at whether the count is zero. `Physics2D.Raycast` with the same origin, direction, 3f distance and `EnvironmentMask` returns a single `RaycastHit2D`, which converts to true when it has a collider. Any hit means a non-zero count and no hit means zero, so the two tests agree. Both queries follow the same global physics settings for triggers and for rays that start inside a collider, so those cases come out alike as well.

Names matter here because the vector is the whole point of the method. The present local is called `toPlayerDirection`, but it is source minus target and points the other way, which is why it needs a comment to correct it. Once it comes from `GetDirectionAwayFromTarget` and is held as `awayDirection`, the name says what the value is and the comment has nothing left to fix.

Turning the collider back on is the same guarded block in `OnCanceled` and `OnCombatMoveEnd`. I move it into one `RestoreCollider` and call it after the base call in each, so the order stays. The guard has to stay, because `poludnicaCollider` is unassigned when the dash went away from the target. I also do not clear the field after restoring: if both handlers run for one move, the second simply enables the collider again, exactly as it does now.

The climb to the enclosing room is a `while` loop with its start and its step at opposite ends, and it reads better as a `for` over ancestors. `GetComponentInParent` is the tempting shortcut, but by default it passes over inactive objects, whereas the hand-written climb does not, so I keep the explicit climb. It still starts at the parent, still takes the nearest `DorvinoRoom`, and still returns null when there is none. In that last case reading the transform fails today and goes on failing, before the collider is touched. I keep the comment that says so, since a fallback direction would be a design decision and not a simplification.

The order inside `Setup` needs some care. The helpers read `sourceEntity` and `state` as members, just as `GetDashDirection` does, and those are presumably filled in by `base.Setup`, so the new calls have to come after it. `InputDirection` must also be written before `ComputeFacing(true)`. Both hold in the new lines.

Tests should pin four things: a clear ray gives source minus target and leaves the collider enabled; an environment hit inside 3 units gives the vector to the room and disables it; end and cancel each enable it again; and a blocked setup followed by a clear one on the same object leaves the collider enabled. Only the last fails today. The serialized `EnvironmentMask` field keeps its name and type, so existing prefabs should need no attention.

@@ -19,29 +19,20 @@
         public LayerMask EnvironmentMask;
         
         /// <summary>
-        /// Set only when the away ray is blocked; Setup then disables the collider.
+        /// Assigned only when the away ray is blocked; end and cancel turn it back on.
         /// </summary>
-        bool isDashingTowardsRoomCenter = false;
         private Collider2D poludnicaCollider;
         
         public override void OnCanceled()
         {
             base.OnCanceled();
-
-            if (poludnicaCollider)
-            {
-                poludnicaCollider.enabled = true;
-            }
+            RestoreCollider();
         }
 
         public override void OnCombatMoveEnd()
         {
             base.OnCombatMoveEnd();
-            
-            if (poludnicaCollider)
-            {
-                poludnicaCollider.enabled = true;
-            }
+            RestoreCollider();
         }
 
         public override void Setup(Entity sourceEntity, CombatMoveState state, CombatMoveData settings,
@@ -49,33 +40,43 @@
         {
             base.Setup(sourceEntity, state, settings, movementData, instanceData, targetMask, attackSpeed);
 
+            Vector2 awayDirection = GetDirectionAwayFromTarget();
+            bool isAwayDashBlocked = IsAwayDashBlocked(awayDirection);
+
             // Written into InputDirection, and facing is recomputed so the dash moves along the
             // chosen line.
-            movementData.InputDirection = GetDashDirection(movementData);
+            movementData.InputDirection = isAwayDashBlocked ? GetDirectionToRoomCenter() : awayDirection;
             movementData.ComputeFacing(true);
 
-            if (isDashingTowardsRoomCenter)
+            if (isAwayDashBlocked)
             {
                 poludnicaCollider = sourceEntity.GetComponent<Collider2D>();
                 poludnicaCollider.enabled = false;
             }
         }
 
-        private Vector2 GetDashDirection(MovementData movementData)
+        private void RestoreCollider()
         {
-            RaycastHit2D[] hitsBuffer = new RaycastHit2D[10];
-            
-            // Source minus target, so this points away from the target.
-            Vector2 toPlayerDirection = sourceEntity.transform.position - state.CurrentTarget.transform.position;
-            // Only the hit count matters: any environment hit within 3 units blocks the away dash.
-            int hitsCount = Physics2D.RaycastNonAlloc(sourceEntity.transform.position, toPlayerDirection, hitsBuffer, 3f, EnvironmentMask);
+            // Unassigned when the dash went away from the target.
+            if (poludnicaCollider)
+            {
+                poludnicaCollider.enabled = true;
+            }
+        }
 
-            if (hitsCount == 0)
-            {
-                return toPlayerDirection;
-            }
+        private Vector2 GetDirectionAwayFromTarget()
+        {
+            return sourceEntity.transform.position - state.CurrentTarget.transform.position;
+        }
 
-            isDashingTowardsRoomCenter = true;
+        private bool IsAwayDashBlocked(Vector2 awayDirection)
+        {
+            // Any environment hit within 3 units blocks the away dash.
+            return Physics2D.Raycast(sourceEntity.transform.position, awayDirection, 3f, EnvironmentMask);
+        }
+
+        private Vector2 GetDirectionToRoomCenter()
+        {
             // GetCurrentRoom returns null if no ancestor has a DorvinoRoom, and this line then reads
             // its transform.
             return GetCurrentRoom().transform.position - sourceEntity.transform.position;
@@ -84,15 +85,13 @@
         private DorvinoRoom GetCurrentRoom()
         {
             // Walks up the parents to the nearest DorvinoRoom.
-            Transform currentTransform = sourceEntity.transform.parent;
-            while (currentTransform != null)
+            for (Transform ancestor = sourceEntity.transform.parent; ancestor != null; ancestor = ancestor.parent)
             {
-                DorvinoRoom room = currentTransform.GetComponent<DorvinoRoom>();
+                DorvinoRoom room = ancestor.GetComponent<DorvinoRoom>();
                 if (room)
                 {
                     return room;
                 }
-                currentTransform = currentTransform.parent;
             }
             return null;
         }
